The loading code in the gain offset manager repeats one lookup-and-update loop three times, once per table. A fix to how saved entries are matched to keys must be made in three places, and they can drift apart. One shared routine should do the matching, with no change in behaviour.

Load deserializes the file into an OffsetsContainer and then runs three loops that are the same apart from the table and the saved dictionary they use. Each loop walks a saved dictionary of string keys to doubles. For each entry it searches the in-memory table's keys for one whose Guid equals the saved key. When it finds one, it overwrites that key's value. The comment explaining the linear search and the skip of unknown Guids sits on the first loop only, yet it describes all three. The three tables do not share one key type: SourceGainOffsets and SourcePreAmpOffsets are keyed by Source while OutGainOffsets is keyed by IMixerEntity.

I will move the loop into a private static generic method. It takes the in-memory table, the saved dictionary, and a function that returns a key's Guid, and Load calls it once per table. I could try to treat both key types through a shared interface, but I do not know that Source implements IMixerEntity. A selector lambda (x => x.Guid) avoids that assumption, and each call site still reads the property it reads today. The method has no class constraint, because the null check after FirstOrDefault compiles for an unconstrained type parameter. The explanatory comment moves into the method, where it now covers every table.

Behaviour has to stay exactly the same. The comparison is still guidOf(x).Equals(gain.Key), so a key with a null Guid still throws as it does now. FirstOrDefault still finishes before the assignment, so changing a value never disturbs an enumeration in progress. The empty-file early return, the "return true" and Save are not affected. A test should load a file that holds a known Guid and an unknown Guid for each of the three tables. It should check that only the known keys change, and that no keys are added.

For example, say SourceGains holds a Source whose Guid is "a" with value 0. The saved SourceGains is {"a": 1.5, "z": 2.0}. Today the first loop sets that source to 1.5 and skips "z", so the table keeps one key. With the shared method the result is the same: one key, value 1.5. If the saved OutGains is empty, both versions leave OutGainOffsets unchanged.

@@ -34,29 +34,9 @@
                 return false;
             }
             var container = JsonSerializer.Deserialize<OffsetsContainer>(jsonStr);
-            foreach(var gain in container.SourceGains)
-            {
-                // This is a linear search over the existing keys for each saved entry. An entry
-                // whose Guid matches no key is skipped, so Load never adds keys and only updates
-                // values.
-                var correspondingSource = SourceGainOffsets.Keys.FirstOrDefault(x => x.Guid.Equals(gain.Key));
-                if (correspondingSource != null)
-                    SourceGainOffsets[correspondingSource] = gain.Value;
-            }
-
-            foreach (var gain in container.SourcePreAmps)
-            {
-                var correspondingSource = SourcePreAmpOffsets.Keys.FirstOrDefault(x => x.Guid.Equals(gain.Key));
-                if (correspondingSource != null)
-                    SourcePreAmpOffsets[correspondingSource] = gain.Value;
-            }
-
-            foreach (var gain in container.OutGains)
-            {
-                var correspondingEntity = OutGainOffsets.Keys.FirstOrDefault(x => x.Guid.Equals(gain.Key));
-                if (correspondingEntity != null)
-                    OutGainOffsets[correspondingEntity] = gain.Value;
-            }
+            ApplySavedOffsets(SourceGainOffsets, container.SourceGains, x => x.Guid);
+            ApplySavedOffsets(SourcePreAmpOffsets, container.SourcePreAmps, x => x.Guid);
+            ApplySavedOffsets(OutGainOffsets, container.OutGains, x => x.Guid);
             return true;
         }
 
@@ -79,6 +59,19 @@
             string jsonStr = JsonSerializer.Serialize(container, new JsonSerializerOptions() { WriteIndented = true });
             File.WriteAllText(filePath, jsonStr);
         }
+
+        private static void ApplySavedOffsets<TKey>(Dictionary<TKey, double> offsets, Dictionary<string, double> saved, Func<TKey, string> guidOf)
+        {
+            foreach (var gain in saved)
+            {
+                // This is a linear search over the existing keys for each saved entry. An entry
+                // whose Guid matches no key is skipped, so Load never adds keys and only updates
+                // values.
+                var correspondingKey = offsets.Keys.FirstOrDefault(x => guidOf(x).Equals(gain.Key));
+                if (correspondingKey != null)
+                    offsets[correspondingKey] = gain.Value;
+            }
+        }
     }
 
     /// <summary>
